The change-order screen can only narrow its list by a handful of fixed periods: today, yesterday, this week, last week, or no limit. Finding an order from three weeks ago means loading everything and paging. Let the operator pick a start and end day, bindable as BeginDate and EndDate, both days included. Picked days take precedence over the period; choosing a period or folding the extra conditions away discards them, and ClearDatesCommand drops them and searches again. Expose the range behind the shown list as AppliedRange. A search should use the period and days as they stood when it started.

Search today turns one selected period into two bounds, begintime and endtime, and sends them as CreateTime1 and CreateTime2. It starts from today's midnight to the next midnight, and a chain of comparisons against the Orderdate constants moves that range or empties it. Orderdate2 shifts both bounds back a day, Orderdate13 gives this week from Monday, Orderdate15 gives last week, Orderdate7 sets both to null, and Orderdate16 has an empty branch that keeps today.

The gap follows directly. Nothing older than last week's Monday can be reached except through Orderdate7, which sends no creation-time limit at all. Take Wednesday 2024-01-10 and an order made on 2023-12-20. Orderdate15 moves begintime back 2 + 7 = 9 days to 2024-01-01 and sets endtime to 2024-01-08, so the order is outside it. The operator is left with the unlimited query and the pager.

More fixed periods would only move the edge: a "last month" entry fails for the month before. They would also need new constants defined elsewhere and would lengthen the list callers choose from. Two dates cover every case, so I add BeginDate and EndDate and leave the set of periods alone.

The first decision is what a single date means. If one side could stay open, Search would send one null bound and one real one, and whether the service treats each bound separately would have to be checked. I avoid that state: the dates are either both set or both empty. Setting one while the other is empty gives a one-day range, and emptying either empties both. One pick is then enough to look up a single day, which is probably the commonest use.

The second decision is a start after the end. I could refuse the search and show an error, but then every path into Search would need an answer for an invalid state, including the pager. Instead the other date is pulled along. With 2023-12-20 to 2023-12-22 set, moving BeginDate to 2023-12-25 gives 2023-12-25 for both, and setting EndDate to 2023-12-18 pulls BeginDate down to 2023-12-18. The order of picking does not matter either: end first and then an earlier start widens the range as expected.

Both setters go through SetDates, which stores both fields before raising either notification, so a listener never reads a half-updated pair. It returns early when nothing changes, which also stops a two-way binding from echoing the same value back and forth. The setters strip the time of day, since the bounds have to sit on midnights.

EndDate is inclusive for the user, so the bound sent is the midnight after it, the same shape the fixed periods already use. For the earlier example, BeginDate 2023-12-20 alone sends 2023-12-20 00:00 and 2023-12-21 00:00. Setting EndDate to 2023-12-22 then sends 2023-12-20 00:00 and 2023-12-23 00:00. The one date with no following midnight is the last one DateTime can hold; it would throw while the range is being settled, before IsBusy is set, and I do not add handling for a day on which no order can exist.

Precedence has to be plain. When dates are set they win, and choosing a period discards them, so the most recent choice always applies. That leaves one awkward case: the period the operator wants back may already be selected, and a selector normally does not write back an unchanged selection. ClearDatesCommand covers it by dropping the dates and searching from Constants.PageIndex, as the search command does.

Folding the extra conditions also matters. The view flips IsChangeOrder, and when it becomes false it resets SelectUserItem and CheckInName before searching. The dates are another extra condition, so leaving them in force after the area closes would filter the list by something the operator no longer sees. I clear them in the IsChangeOrder setter when the value is false. The view's existing sequence then needs nothing new for this, though the pickers themselves still have to be placed in that area and bound.

Once dates can override the period, the selected period no longer tells the operator what the list covers. AppliedRange does. It is set right after ChangeOrderList is replaced, from the same bounds that were sent, so it describes the rows being shown and not filters that have been touched since. It reads "2023-12-20" for one day, "2023-12-20 至 2023-12-22" for several, and "全部" when no limit was sent. It is an empty string until the first result arrives.

The range is currently chosen inside the delegate given to LoadData, which means SelectedChangeOrderTime is read whenever that delegate runs. With a period and two dates to weigh together, a change in between could produce a range nobody asked for. I settle it before IsBusy is set, in a separate ResolveRange, and the delegate only uses the two finished values. The visible effect is that a period changed just after a search starts no longer affects that search.

Moving the chain into ResolveRange also lets me write the weeks in terms of one Monday. On 2024-01-10 the offset is (3 + 6) % 7 = 2, so Monday is 2024-01-08. This week runs from there to 2024-01-15, and last week from 2024-01-01 to 2024-01-08, the same bounds as now. Orderdate16 and any selection matching none of the constants still keep today, so the empty branch becomes a comment.

Setting a date does not search by itself; it waits for the search command like an edited check-in name. The pager calls Search with its page index and the configured size, and that signature stays. Because every page resolves the range again, picked dates hold while paging, and dates altered without pressing search take effect on the next page turn, just as a changed period does now.

A test should pin the bounds that reach the service: the one-day case, the inclusive end, both pull-along directions, and emptying one date emptying the other. It should also check that choosing a period and setting IsChangeOrder to false each drop the dates, that ClearDatesCommand returns to the selected period's bounds, and that AppliedRange matches what was sent. The existing way of selecting a period and executing SearchCommand has to give the results it gives today, with each fixed period checked once, ideally including a Sunday, where the offset is 6.

@@ -2,9 +2,10 @@
  * Drives a change-order management screen: it offers period and operator filters, queries change
  * orders page by page and reloads after a new one is added. The constructor calls Refresh, which
  * fills the period choices and the operator list, selects the defaults and runs Search. Search
- * turns the selected period into a creation-time range and builds a THChangeOrder filter from the
- * operator and check-in name. It loads the result into Page and ChangeOrderList through
- * AsyncLoadData while IsBusy is set. Both commands end in Search, starting again from the
+ * turns the picked dates, or the selected period when no dates are set, into a creation-time range
+ * and builds a THChangeOrder filter from it, the operator and the check-in name. It loads the
+ * result into Page and ChangeOrderList through AsyncLoadData while IsBusy is set, and AppliedRange
+ * tells which days the shown list covers. All commands end in Search, starting again from the
  * configured first page.
  */
 using System;
@@ -43,6 +44,10 @@
         /// </summary>
         private RelayCommand _SearchCommand;
         /// <summary>
+        /// 清除自定义日期命令.
+        /// </summary>
+        private RelayCommand _ClearDatesCommand;
+        /// <summary>
         /// 操作员.
         /// </summary>
         private string opartor;
@@ -55,6 +60,14 @@
         /// </summary>
         private RecordDate _selectedChangeOrderTime;
         /// <summary>
+        /// 自定义开始日期字段, 与结束日期同时有值或同时为空.
+        /// </summary>
+        private DateTime? _beginDate;
+        /// <summary>
+        /// 自定义结束日期字段(包含当天).
+        /// </summary>
+        private DateTime? _endDate;
+        /// <summary>
         /// 更多/收起文本字段.
         /// </summary>
         private string _isremark = "更多>>";
@@ -86,6 +99,10 @@
         /// 请求数据模型.
         /// </summary>
         private DataPage<THChangeOrder> _page;
+        /// <summary>
+        /// 当前列表对应的日期范围文本字段.
+        /// </summary>
+        private string _appliedRange = string.Empty;
         #endregion 结束--字段
 
         #region 构造函数
@@ -160,60 +177,49 @@
         }
 
         /// <summary>
+        /// 清除自定义日期命令.
+        /// </summary>
+        public ICommand ClearDatesCommand
+        {
+
+            get
+            {
+                return _ClearDatesCommand ??
+                    (_ClearDatesCommand = new RelayCommand(
+                        param =>
+                        {
+                            _ClearDatesCom();
+                        }));
+            }
+        }
+        /// <summary>
+        /// 清除自定义日期命令的执行.
+        /// </summary>
+        private void _ClearDatesCom()
+        {
+            // The selected period applies again once the dates are gone. Choosing the same period
+            // a second time may not reach its setter, so this is the way back to it.
+            SetDates(null, null);
+            this.Search(Constants.PageIndex, Constants.Pagesize);
+        }
+
+        /// <summary>
         /// 搜索方法.
         /// </summary>
         /// <param name="pageindex">页号.</param>
         /// <param name="pagesize">每页数量.</param>
         public void Search(int pageindex, int pagesize)
         {
-            // The default range runs from today's midnight to the next midnight. The branches
-            // below only move or clear it, so the Orderdate16 branch and any selection matching
-            // none of the constants keep this range.
-            DateTime? begintime = DateTime.Now.Date;
-            DateTime? endtime = begintime.Value.AddHours(24);
+            // The range is settled before the load starts, so a period or date changed while the
+            // load is running belongs to the next search, not to this one.
+            DateTime? begintime;
+            DateTime? endtime;
+            ResolveRange(out begintime, out endtime);
             // IsBusy is set before the load starts and is cleared only by the second delegate
             // handed to LoadData.
             IsBusy = true;
             new AsyncLoadData().LoadData(() =>
                 {
-                    // The range is chosen inside the work delegate, so it reads
-                    // SelectedChangeOrderTime when the load runs; begintime and endtime are
-                    // captured locals that the branches overwrite.
-                    if (SelectedChangeOrderTime.Date == Constants.Orderdate7)
-                    {
-                        // Null bounds send no creation-time limit at all.
-                        begintime = null;
-                        endtime = null;
-                    }
-                    else if (SelectedChangeOrderTime.Date == Constants.Orderdate16)
-                    {
-
-                    }
-                    else if (SelectedChangeOrderTime.Date == Constants.Orderdate2)
-                    {
-                        // Shifts both bounds back one day: today 00:00 to tomorrow 00:00 becomes
-                        // yesterday 00:00 to today 00:00.
-                        begintime = begintime.Value.AddDays(-1);
-                        endtime = endtime.Value.AddDays(-1);
-                    }
-                    else if (SelectedChangeOrderTime.Date == Constants.Orderdate13)
-                    {
-                        // dayOffset counts days since Monday, because DayOfWeek numbers Sunday as
-                        // 0. A Wednesday (3) gives (3+6)%7 = 2 and a Sunday (0) gives 6, so
-                        // begintime becomes this week's Monday and endtime the following Monday.
-                        int dayOffset = (System.Convert.ToInt32(begintime.Value.DayOfWeek) + 6) % 7;
-                        begintime = begintime.Value.AddDays(-dayOffset);
-                        endtime = begintime.Value.AddDays(7);
-                    }
-                    else if (SelectedChangeOrderTime.Date == Constants.Orderdate15)
-                    {
-                        // Uses the same Monday offset plus seven more days, giving last week's
-                        // Monday up to this week's Monday; on a Wednesday begintime moves back 2 +
-                        // 7 = 9 days.
-                        int dayOffset = (System.Convert.ToInt32(begintime.Value.DayOfWeek) + 6) % 7;
-                        begintime = begintime.Value.AddDays(-dayOffset - 7);
-                        endtime = begintime.Value.AddDays(7);
-                    }
                     // The "全部" placeholder that Refresh puts first in UserList means no operator
                     // filter, so it is sent as a null Creater; any other choice filters by that
                     // user's Name.
@@ -225,6 +231,9 @@
                     // The shown list is replaced by the page's List, and ChangeOrderList's setter
                     // raises the change notification for the view.
                     ChangeOrderList = Page.List;
+                    // Set together with the list, so the text always describes the rows shown and
+                    // not filters edited since.
+                    AppliedRange = DescribeRange(begintime, endtime);
                 }, () =>
                 {
                     IsBusy = false;
@@ -264,6 +273,97 @@
             SelectUserItem = UserList.First();
             this.Search(Constants.PageIndex, Constants.Pagesize);
         } 
+
+        /// <summary>
+        /// 计算查询的换单时间范围, 自定义日期优先于选中的换单时间.
+        /// </summary>
+        /// <param name="begintime">开始时间(包含), 为空表示不限.</param>
+        /// <param name="endtime">结束时间(结束日期次日零点), 为空表示不限.</param>
+        private void ResolveRange(out DateTime? begintime, out DateTime? endtime)
+        {
+            if (BeginDate.HasValue && EndDate.HasValue)
+            {
+                // EndDate is a day the user wants included, so the bound is the midnight after it,
+                // like the bounds of the fixed periods below.
+                begintime = BeginDate;
+                endtime = EndDate.Value.AddDays(1);
+                return;
+            }
+
+            // The default range runs from today's midnight to the next midnight. Orderdate16 and
+            // any selection matching none of the constants below keep it.
+            DateTime today = DateTime.Now.Date;
+            begintime = today;
+            endtime = today.AddDays(1);
+
+            // DayOfWeek numbers Sunday as 0, so the offset counts days since Monday: a Wednesday
+            // (3) gives (3+6)%7 = 2 and a Sunday (0) gives 6.
+            DateTime monday = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
+
+            var period = SelectedChangeOrderTime.Date;
+            if (period == Constants.Orderdate7)
+            {
+                // Null bounds send no creation-time limit at all.
+                begintime = null;
+                endtime = null;
+            }
+            else if (period == Constants.Orderdate2)
+            {
+                // Yesterday 00:00 to today 00:00.
+                begintime = today.AddDays(-1);
+                endtime = today;
+            }
+            else if (period == Constants.Orderdate13)
+            {
+                // This week's Monday to the following Monday.
+                begintime = monday;
+                endtime = monday.AddDays(7);
+            }
+            else if (period == Constants.Orderdate15)
+            {
+                // Last week's Monday to this week's Monday.
+                begintime = monday.AddDays(-7);
+                endtime = monday;
+            }
+        }
+
+        /// <summary>
+        /// 生成日期范围的显示文本.
+        /// </summary>
+        /// <param name="begintime">开始时间.</param>
+        /// <param name="endtime">结束时间(结束日期次日零点).</param>
+        /// <returns>日期范围文本.</returns>
+        private static string DescribeRange(DateTime? begintime, DateTime? endtime)
+        {
+            if (!begintime.HasValue || !endtime.HasValue)
+            {
+                return "全部";
+            }
+            // The upper bound is the midnight after the last day, so one day is taken off to name
+            // the last day itself.
+            string first = begintime.Value.ToString("yyyy-MM-dd");
+            string last = endtime.Value.AddDays(-1).ToString("yyyy-MM-dd");
+            return first == last ? first : first + " 至 " + last;
+        }
+
+        /// <summary>
+        /// 同时设置自定义开始日期和结束日期.
+        /// </summary>
+        /// <param name="begin">开始日期.</param>
+        /// <param name="end">结束日期.</param>
+        private void SetDates(DateTime? begin, DateTime? end)
+        {
+            if (_beginDate == begin && _endDate == end)
+            {
+                return;
+            }
+            // Both fields are stored before either notification, so no listener reads a start date
+            // that does not fit the end date.
+            _beginDate = begin;
+            _endDate = end;
+            RaisePropertyChanged("BeginDate");
+            RaisePropertyChanged("EndDate");
+        }
         #endregion 结束--方法
 
         #region 属性
@@ -287,7 +387,53 @@
             // When nothing is selected, a fresh empty RecordDate is stored and returned, so Search
             // never reads Date from null.
             get { return _selectedChangeOrderTime ?? (_selectedChangeOrderTime = new RecordDate()); }
-            set { _selectedChangeOrderTime = value; RaisePropertyChanged("SelectedChangeOrderTime"); }
+            set
+            {
+                _selectedChangeOrderTime = value;
+                // Picked dates would override the period, so choosing a period discards them and
+                // the latest choice is the one that counts.
+                SetDates(null, null);
+                RaisePropertyChanged("SelectedChangeOrderTime");
+            }
+        }
+
+        /// <summary>
+        /// 获取或设置自定义开始日期属性字段值.
+        /// </summary>
+        public DateTime? BeginDate
+        {
+            get { return _beginDate; }
+            set
+            {
+                // The dates are set or empty together: emptying one empties both.
+                if (!value.HasValue)
+                {
+                    SetDates(null, null);
+                    return;
+                }
+                // A missing or earlier end date follows the start date, giving a one-day range.
+                DateTime first = value.Value.Date;
+                SetDates(first, _endDate.HasValue && _endDate.Value >= first ? _endDate : first);
+            }
+        }
+
+        /// <summary>
+        /// 获取或设置自定义结束日期属性字段值(包含当天).
+        /// </summary>
+        public DateTime? EndDate
+        {
+            get { return _endDate; }
+            set
+            {
+                if (!value.HasValue)
+                {
+                    SetDates(null, null);
+                    return;
+                }
+                // A missing or later start date follows the end date.
+                DateTime last = value.Value.Date;
+                SetDates(_beginDate.HasValue && _beginDate.Value <= last ? _beginDate : last, last);
+            }
         }
 
         /// <summary>
@@ -307,7 +453,17 @@
         public bool IsChangeOrder
         {
             get { return _isChangeOrder; }
-            set { _isChangeOrder = value; RaisePropertyChanged("IsChangeOrder"); }
+            set
+            {
+                _isChangeOrder = value;
+                // The dates belong to the extra conditions; once those are folded away they must
+                // not go on filtering the list unseen.
+                if (!value)
+                {
+                    SetDates(null, null);
+                }
+                RaisePropertyChanged("IsChangeOrder");
+            }
         }
 
         /// <summary>
@@ -366,6 +522,16 @@
             get { return _page ?? (_page = new DataPage<THChangeOrder>()); }
             set { _page = value; RaisePropertyChanged("Page"); }
         } 
+
+        /// <summary>
+        /// 获取当前列表对应的日期范围文本属性字段值.
+        /// </summary>
+        public string AppliedRange
+        {
+            // Empty until the first search has delivered a list.
+            get { return _appliedRange; }
+            private set { _appliedRange = value; RaisePropertyChanged("AppliedRange"); }
+        }
         #endregion 结束--属性
     }
 }
